The exchange coupon is built as if a troca always had products on both sides. When one side has none, its list is bound to the layout as it arrives, even if it is null or holds null entries, and its section stays in the coupon with nothing to show.

A missing list should count as a side without products, null entries should be skipped, and a section without products should be left out of the coupon. The designer must still show the complete layout. A coupon requested without a troca should be refused with an ArgumentNullException.

CupomTroca receives a troca and two product lists, and the constructor hands all three straight to GerarNota. Nothing looks at them on the way. The values go into one anonymous object, that object becomes the single element of the report's data source, and the layout resolves its fields by member name. Whatever state the lists are in is the state the layout has to cope with.

That is fine for a troca where products leave and products come back. It is weaker for the one-sided case, where a customer only returns something or only takes something. The side without products then arrives as an empty list or as null, and between loading the layout and running ValidarTarja no step considers that. The section for that side keeps the visibility it has in the layout, so the coupon carries a part that has nothing to say.

There are really three inputs to separate. An empty side is legitimate and deserves a clean coupon. A null list most sensibly means the same thing, so I treat it as an empty side. A null troca is different: without it the coupon describes no exchange at all, and today the constructor would still go on to build a report around it. Refusing it at the entry with an ArgumentNullException is clearer than printing something blank.

For the lists I want a small normalising step ahead of the anonymous object. A null list becomes an empty one, and a list with null entries becomes a filtered copy. I reassign the parameters instead of introducing new locals, because the comment there says the layout binds to names taken from the parameters. Different local names would silently break the binding unless I also spelled out the member names by hand.

A list without null entries is returned as it is, so the ordinary troca binds the very same instance as before. When filtering is needed I use FindAll, which builds a new list, so the caller's collection is never altered. That matters because the form that builds the coupon passes in its own lists, and a constructor for a printout has no business removing items from them.

Normalising alone is not enough, since an empty list still leaves its section in place. The section is probably a detail report band with the list's name as its DataMember, as that is the usual way for this kind of layout to repeat over a nested list. So I go through the report's top-level bands, pick the detail report bands whose DataMember equals the member name, and set Visible to false on them. I match on DataMember because the binding already depends on it, whereas a band name would be a new convention for the layout to honour.

If a layout arranges a side in some other way, no band matches and nothing is hidden. That is the same tolerance the class already has in mind for a layout that lacks an optional element, and it means the lookup cannot make construction fail. Whether the embedded layout uses those exact data members at the top level still has to be checked by opening it. I pass the names with nameof, so that renaming a parameter moves the binding and the match together.

The position of this step matters. It comes after the data source is assigned and before ValidarTarja, and therefore also before the point where the report may be replaced when Danfe_NFCeComprimida is true. Hiding afterwards would mean working on the compressed instance, which may not have the same bands any more. Doing it earlier lets the replacement start from a report that already lacks the empty section.

Take a troca with produtosSaindo null and two products in produtosEntrando. Under the present lines the produtosSaindo member holds null and its band stays as visible as the layout made it. Under the new lines the member holds a list with Count 0, the band bound to produtosSaindo gets Visible false and its name is remembered, and the band for produtosEntrando is left alone because its Count is 2.

Now take produtosEntrando with three entries, the middle one null. Today all three entries are bound, the null one included. With the new step Contains(null) is true, FindAll yields the two real products in their original order, and those two are what the layout sees, while the caller's list still has three entries. If all entries were null, the filtered list would be empty and the section would be hidden like any other empty side.

Changing Visible has one side effect I have to deal with. Designer opens the same stored report, and a layout saved from there could carry the hidden section into every later coupon. An alternative is cancelling the band through its BeforePrint event, which leaves the property alone, but an event handler probably would not survive if the compressed report is rebuilt from the layout. I prefer the property, with Designer making the sections visible before the dialog opens and hiding them again in a finally block, even if the dialog throws.

To undo only what this class did, I keep the names of the bands it hid. A band the layout already has as invisible is not recorded, so Designer does not reveal it by accident. The sections are looked up by name on the current report through FindControl, because the stored instance can be the compressed one and not the one whose bands I touched. If the user deletes or renames the section in the designer, the lookup gives null and is skipped.

When both sides are empty I hide both sections and still build the coupon, since the troca itself exists and the class has no ground for rejecting it. Tests should pin down the null list, the empty list, the list with a null entry together with the untouched caller's list, and the null troca raising ArgumentNullException. A troca with products on both sides should leave every band's visibility as the layout defines it. The Designer behaviour needs a manual check, as it depends on a dialog: the section is there while it is open and absent from a preview made afterwards.

@@ -4,6 +4,7 @@
  * Construction loads the layout, binds one anonymous data row and sets the PDV logo if the layout
  * has a pictureBoxLogoPdv. It then runs ValidarTarja and, when the setting asks for it, replaces
  * the report with a compressed one. Imprimir, Designer and Preview act on the stored result.
+ * The section of a side without products is hidden, except while Designer is open.
  */
 using DevExpress.XtraReports.UI;
 using OBTETIX.ImageUtil;
@@ -26,10 +27,22 @@
         /// </summary>
         XtraReport _relatorio;
 
+        /// <summary>
+        /// Names of the sections hidden because their side of the troca has no products.
+        /// </summary>
+        readonly List<string> _secoesOcultadas = new List<string>();
+
+        /// <summary>
+        /// Builds the report. Either list may be null or empty when that side has no products.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The troca is null.</exception>
         public CupomTroca(Troca troca,
             List<ProdutoSelecionado> produtosSaindo,
             List<ProdutoSelecionado> produtosEntrando)
         {
+            if (troca == null)
+                throw new ArgumentNullException(nameof(troca));
+
             // GerarNota also assigns _relatorio while it works. This stores the instance it
             // returns.
             _relatorio = GerarNota(troca, produtosSaindo, produtosEntrando);
@@ -43,9 +56,13 @@
                 _relatorio = new DevExpress.XtraReports.UI.XtraReport();
                 _relatorio.LoadLayout(layout);
 
+                produtosSaindo = ObterProdutosValidos(produtosSaindo);
+                produtosEntrando = ObterProdutosValidos(produtosEntrando);
+
                 // The layout binds to these member names, and troca, produtosSaindo and
                 // produtosEntrando take their names from the parameters. Renaming a parameter
-                // therefore changes the binding.
+                // therefore changes the binding. The sections of empty sides are matched by the
+                // same names.
                 var dados = new
                 {
                     troca,
@@ -67,6 +84,11 @@
                 // A one-element list makes the whole object a single data row.
                 _relatorio.DataSource = new List<object>() { dados };
 
+                // Done before the report can be replaced, so that a compressed report starts from
+                // a layout without the empty sections.
+                OcultarSecaoSemProdutos(nameof(produtosSaindo), produtosSaindo);
+                OcultarSecaoSemProdutos(nameof(produtosEntrando), produtosEntrando);
+
                 ValidarTarja.Validar(_relatorio);
 
                 // The report is replaced only when the setting is true.
@@ -78,6 +100,60 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns a list the layout can show. A null list becomes an empty one, and null entries
+        /// are left out without changing the list of the caller.
+        /// </summary>
+        private static List<ProdutoSelecionado> ObterProdutosValidos(List<ProdutoSelecionado> produtos)
+        {
+            if (produtos == null)
+                return new List<ProdutoSelecionado>();
+
+            // A list without null entries is bound as it was received.
+            if (!produtos.Contains(null))
+                return produtos;
+
+            return produtos.FindAll(produto => produto != null);
+        }
+
+        /// <summary>
+        /// Hides the sections bound to the given member when it has no products. A layout without
+        /// such a section is accepted.
+        /// </summary>
+        private void OcultarSecaoSemProdutos(string membro, List<ProdutoSelecionado> produtos)
+        {
+            if (produtos.Count > 0)
+                return;
+
+            foreach (Band banda in _relatorio.Bands)
+            {
+                var secao = banda as DetailReportBand;
+
+                // A section that the layout itself hides is not recorded, so Designer does not
+                // reveal it.
+                if (secao == null || secao.DataMember != membro || !secao.Visible)
+                    continue;
+
+                secao.Visible = false;
+                _secoesOcultadas.Add(secao.Name);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides again the sections recorded by OcultarSecaoSemProdutos.
+        /// </summary>
+        private void AlterarSecoesOcultadas(bool visivel)
+        {
+            foreach (string nome in _secoesOcultadas)
+            {
+                // The section may be gone, for example after being deleted in the designer.
+                var secao = _relatorio.FindControl(nome, true);
+
+                if (secao != null)
+                    secao.Visible = visivel;
             }
         }
 
@@ -108,7 +184,18 @@
         {
             try
             {
-                DevExpress.XtraReports.UI.XtraReportDesignerExtensions.ShowRibbonDesignerDialog(_relatorio);
+                // The complete layout is shown, so that saving it does not keep a section hidden
+                // only because this troca has no products for it.
+                AlterarSecoesOcultadas(true);
+
+                try
+                {
+                    DevExpress.XtraReports.UI.XtraReportDesignerExtensions.ShowRibbonDesignerDialog(_relatorio);
+                }
+                finally
+                {
+                    AlterarSecoesOcultadas(false);
+                }
             }
             catch (Exception ex)
             {
